Batching sort or column changes on a grid only works if the caller reaches the matching End call. When code between Begin and End throws, the End is skipped and the grid's sort information or columns stay in update mode, unless every caller writes its own protection. Callers should be able to hand over the work for one sort batch or one column batch and have the batch always closed, with the exception still reaching them. A sort batch run this way should start from cleared sorting, as today. The existing paired calls must keep working unchanged.

The batching here is a pair of loose calls. BeginSortUpdateForGrid calls BeginUpdate on the grid's SortInfo and then ClearSorting, and EndSortUpdateForGrid calls EndUpdate on the same SortInfo. The column side has the same shape, with EndColumnsUpdateForGrid calling EndUpdate on Columns. The header comment states the contract plainly: each Begin must be matched by its End. Nothing in the code helps a caller keep that contract.

The weak point is whatever runs between the two calls. Take a caller that begins a sort update, adds an entry for a Name column, and then throws while working out the second entry. With the present methods, control leaves before EndSortUpdateForGrid, so SortInfo has had one BeginUpdate and no EndUpdate. The old sorting is already cleared, and later sort changes on that grid probably have no effect until someone balances the call. A caller can avoid this with its own try/finally, but then each call site has to remember it.

I want the pairing to live next to the pair. Two new extension methods, UpdateSortForGrid and UpdateColumnsForGrid, each take an Action, call the existing Begin, run the action inside a try, and call the existing End in the finally. In the same example the finally block runs EndSortUpdateForGrid once, SortInfo is balanced again, and the exception continues to the caller. For an action that completes normally, the sequence is Begin, action, End, which is what a careful caller writes by hand today.

An alternative is to return a disposable object from a Begin-like method, so that callers write a using block. That needs an extra type to hold the grid and remember which End to call, and it can still be misused by ignoring the returned object. Passing an Action leaves nothing to forget, and Action comes from System, which is already imported. Changing the return type of the existing Begin methods is worse still, since it alters signatures that other code may have been compiled against.

I build the new methods on the existing Begin and End methods and do not repeat the calls on SortInfo and Columns. That way the clearing of sorting stays defined in one place, and a sort batch run through the new method starts from an empty sort list exactly as a hand-written one does. Begin stays outside the try, so if Begin fails because SortInfo cannot be obtained, End is not run against something that was never started.

One consequence deserves to be stated in the documentation: closing the batch is not a rollback. In the failing example the Name entry has been added before the exception, so the grid is left with that partial sorting, and the earlier sorting is gone. Restoring it would mean copying the sort entries beforehand and deciding what to do if restoring fails too, which goes beyond guaranteeing the pairing. The columns batch behaves the same way: changes made before the failure remain.

The other trap is an asynchronous lambda. Passed as an Action it returns at its first incomplete await, so the finally block closes the batch while the rest of the work is still pending. Both summaries therefore say that the work must be synchronous. I also mention the new route in the header and beside the ClearSorting call, because somebody reading the Begin method is the person most likely to need it.

Tests should pin down three things for each of the two methods. A normal action runs exactly once between Begin and End; a throwing action still leaves the collection balanced, so that a following batch takes effect; and the same exception object arrives at the caller. For sorting, one more test should start from a grid with an existing sort entry and check that the action sees an empty SortInfo. The four existing Begin and End methods keep their signatures and their statements, so their current callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for a DevExpress GridControl. Paired Begin/End calls batch changes to sorting
- * and to columns, and each Begin must be matched by its End. A separate method builds
+ * and to columns, and each Begin must be matched by its End. UpdateSortForGrid and
+ * UpdateColumnsForGrid run a whole batch and match the pair themselves. A separate method builds
  * clipboard-format text for chosen rows and columns, choosing a different DevExpress clipboard
  * provider for tree-list views and table views.
  */
@@ -19,13 +20,33 @@
             var sortInfo = gridControl.SortInfo;
             sortInfo.BeginUpdate();
             // Sorting is cleared inside the batch, so a caller can add new sort entries and have
-            // the grid apply them once at EndSortUpdateForGrid.
+            // the grid apply them once at EndSortUpdateForGrid. UpdateSortForGrid does both calls
+            // and also reaches the End when the caller's code throws.
             sortInfo.ClearSorting();
             
         }
         public static void EndSortUpdateForGrid(this GridControl gridControl)
         {
             gridControl.SortInfo.EndUpdate();
+        }
+
+        /// <summary>
+        /// Runs sortUpdate as one sort batch. The existing sorting is cleared first, and the batch
+        /// is ended even if sortUpdate throws; the exception then goes on to the caller. Sort
+        /// entries added before the exception stay, and the earlier sorting is not restored.
+        /// sortUpdate must be synchronous, because the batch ends as soon as it returns.
+        /// </summary>
+        public static void UpdateSortForGrid(this GridControl gridControl, Action sortUpdate)
+        {
+            gridControl.BeginSortUpdateForGrid();
+            try
+            {
+                sortUpdate();
+            }
+            finally
+            {
+                gridControl.EndSortUpdateForGrid();
+            }
         }
 
         public static void BeginColumnsUpdateForGrid(this GridControl gridControl)
@@ -36,6 +57,24 @@
         public static void EndColumnsUpdateForGrid(this GridControl gridControl)
         {
             gridControl.Columns.EndUpdate();
+        }
+
+        /// <summary>
+        /// Runs columnsUpdate as one column batch. The batch is ended even if columnsUpdate throws;
+        /// the exception then goes on to the caller, and column changes made before it stay.
+        /// columnsUpdate must be synchronous, because the batch ends as soon as it returns.
+        /// </summary>
+        public static void UpdateColumnsForGrid(this GridControl gridControl, Action columnsUpdate)
+        {
+            gridControl.BeginColumnsUpdateForGrid();
+            try
+            {
+                columnsUpdate();
+            }
+            finally
+            {
+                gridControl.EndColumnsUpdateForGrid();
+            }
         }
 
         /// <summary>
